When a batch of valued work orders is uploaded and some of them fail, the user is never told. This can happen through a communication error or because the service rejects the order. The menu simply comes back, and the failed orders stay on the phone until some later transfer happens to succeed. An inspector can easily believe everything was sent.

Once every reply of a batch has arrived, the user should get one message. It should say how many orders of that batch could not be sent and that they will be retried, plus the error text when there is one. Batches with no failures should stay silent, as they are now.

Today Transferir picks every order whose Aceptada value is above SinValorar. It sets _Transferencias to the batch size and fires one UpdateOrdenAsync per order, with the order as user state. TransferirOrden_Completed decrements the counter on every reply. Only when e.Error is null and e.Result is true does it delete the row and the photo. When the counter reaches zero it calls EnableMenu. A failed or rejected reply has no branch of its own: it is counted down and otherwise ignored. The existing comment says this outright: with three uploads and one failing, the counter runs 3, 2, 1, 0, the menu returns, and one order is left for later. Nothing in the page tells the user that an order is left.

That matters because transfers start from several places without the user asking: the Loaded handler, OnNavigatedTo after valuing an order, and network changes. The inspector has no sign that anything is outstanding. The page's bound list only shows SinValorar orders, so a valued order that failed to upload does not appear there either. From the user's side, failure and success look the same.

What I want is a per-batch summary. I keep three pieces of state next to _Transferencias. The first is the batch size (_TransferenciasTotal), so the message can say "N de M". The second is a failure count (_TransferenciasFallidas). The third is the text of the first communication error (_ErrorTransferencia). Transferir resets all three where it already sets _Transferencias to ordenes.Length, before any request goes out. That keeps a stale count from a previous batch from leaking into the new one. The else branch of the success check in TransferirOrden_Completed increments the failure count. It also records e.Error.Message when no error has been recorded yet. A rejection by the service (e.Error null, e.Result false) counts as a failure but has no message to record.

The report itself goes in a small method called next to EnableMenu, inside the existing zero check. It returns at once when nothing failed, so successful batches behave exactly as before. Otherwise it builds the text "No se han podido transferir {0} de {1} órdenes de trabajo." followed by a line saying the orders will be sent again in the next transfer. When an error message was captured it appends "\nError: ." and that message, the same way the download error box in this page formats it. It clears the failure count and the error before showing anything, so a stray second call cannot repeat the report. The message box goes through Dispatcher.BeginInvoke with the "Error" caption and MessageBoxButton.OK. That matches how the push error handler shows its box, because I do not want to rely on the completion arriving on the UI thread.

I considered showing a message on each failed reply instead. A batch of ten failing orders would then stack ten message boxes, which is worse than silence. I also considered putting the report into EnableMenu. But the download completion uses EnableMenu as well, and the report belongs to uploads only. Reporting successes too would mean a box after every automatic transfer triggered by navigation or network changes. That is noise, so only failures are reported.

Two examples. Take a batch of three where the service returns false for one order and true for the others. Under the present lines the counter goes 3, 2, 1, 0 and the menu re-enables with nothing shown. Under the new lines the same happens, and then the user sees "No se han podido transferir 1 de 3 órdenes de trabajo." and the retry line, with no Error line because e.Error was null. Now take a batch of two where both calls fail with a communication error. Today it is silent again. With the change the user sees "2 de 2", the retry line, and "\nError: ." followed by the first error's message.

Edge cases. When Transferir finds nothing to upload it takes the else branch, re-enables the menu and never sends anything. No completion arrives and no report is made, which is correct. Transferir refuses to start while _Transferencias is above zero, and the counters are only reset once it passes that check. So a new batch cannot overwrite the totals of one still running. A network-change event might call Transferir from another thread right as the last reply lands. That window probably existed already for the counter itself, and I am not widening it. A failed order is neither deleted nor removed from the list, so the retry promise in the message matches the present behaviour: the next Transferir picks it up again because its Aceptada value is still above SinValorar.

Two comments need mending. The class header describes the counter and menu disabling as the whole transfer protocol, so it gets a clause saying the last reply of a batch reports the failures. The comment at the top of TransferirOrden_Completed walks through the three-upload example, including "the menu returns". It should now also say the user is told that 1 of 3 orders could not be sent. The zero-check comment changes from "re-enables the menu" to "re-enables the menu and reports any failures".

A test should pin down four things. A batch with only successful replies shows no message. A batch with k failures out of n produces one message with exactly "k de n". The Error line appears only when at least one reply carried an exception, and it carries the first one's text. A following batch starts from zero failures rather than adding to the previous count. It would also be worth checking that a batch's report comes after its last reply, not after the first failure.

No public names change, and nothing the service sees changes. The same UpdateOrdenAsync calls go out with the same arguments. Navigation from the login page to this page behaves as before.

@@ -5,7 +5,8 @@
  * stored photo. Downloads merge the server list into the local database and then rebuild the bound
  * collection, while each successful upload deletes the order's row and photo. A shared counter of
  * pending uploads, together with menu disabling, keeps a second transfer from starting until all
- * replies have arrived. Push toasts and network changes start new downloads or transfers.
+ * replies have arrived, and the last reply of a batch tells the user how many uploads failed. Push
+ * toasts and network changes start new downloads or transfers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
         /// to zero.
         /// </summary>
         private volatile int _Transferencias = 0;
+        /// <summary>
+        /// Size of the batch sent by the last Transferir, kept so the failure report can say how
+        /// many orders out of the whole batch did not reach the server.
+        /// </summary>
+        private int _TransferenciasTotal = 0;
+        /// <summary>
+        /// Number of replies in the current batch that failed or were rejected by the service.
+        /// </summary>
+        private int _TransferenciasFallidas = 0;
+        /// <summary>
+        /// Message of the first communication error in the current batch, or null when every
+        /// failure was a rejection by the service.
+        /// </summary>
+        private string _ErrorTransferencia = null;
         #endregion "Variables"
         #region "Constructor"
 
@@ -225,6 +240,10 @@
                         // so an early reply cannot bring it to zero while calls are still being
                         // sent.
                         _Transferencias = ordenes.Length;
+                        // The failure report starts from a clean slate for every batch.
+                        _TransferenciasTotal = ordenes.Length;
+                        _TransferenciasFallidas = 0;
+                        _ErrorTransferencia = null;
                         foreach (var o in ordenes)
                         {
                             string fileName = string.Format("TempJPEG_{0}.jpg", o.IdOrdenTrabajo);
@@ -269,8 +288,8 @@
         {
             // Every reply counts down, failed or not. An order whose upload failed keeps its row
             // and photo and is sent again by the next Transferir. For example, with 3 uploads, one
-            // failing: the counter goes 3, 2, 1, 0, the menu returns, and one order is left for
-            // later.
+            // failing: the counter goes 3, 2, 1, 0, the menu returns, the user is told that 1 of 3
+            // orders could not be sent, and that order is left for later.
             _Transferencias--;
             if (e.Error == null && e.Result == true)
             {
@@ -291,9 +310,42 @@
                     DeleteFile(fileName);
                 }
             }
-            // Only the last outstanding reply re-enables the menu.
+            else
+            {
+                // The order keeps its row and photo; the failure is counted so the user can be
+                // told once the whole batch has replied.
+                _TransferenciasFallidas++;
+                if (_ErrorTransferencia == null && e.Error != null)
+                    _ErrorTransferencia = e.Error.Message;
+            }
+            // Only the last outstanding reply re-enables the menu and reports any failures.
             if (_Transferencias == 0)
+            {
                 EnableMenu();
+                InformarTransferenciasFallidas();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many orders of the finished batch could not be sent; a batch
+        /// without failures stays silent.
+        /// </summary>
+        void InformarTransferenciasFallidas()
+        {
+            if (_TransferenciasFallidas == 0)
+                return;
+            string _mensaje = string.Format(
+                "No se han podido transferir {0} de {1} órdenes de trabajo." +
+                "\nSe enviarán de nuevo en la próxima transferencia.",
+                _TransferenciasFallidas, _TransferenciasTotal);
+            if (_ErrorTransferencia != null)
+                _mensaje += "\nError: ." + _ErrorTransferencia;
+            _TransferenciasFallidas = 0;
+            _ErrorTransferencia = null;
+            Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(_mensaje, "Error", MessageBoxButton.OK);
+            });
         }
 
         void DescargaOrdenes_Completed(object sender, ListOrdenesCompletedEventArgs e)
